The Windows HID transport waits for ever on each exchange. If a probe is unplugged mid-session, or stops answering after a bad command, the read for the input report never completes. The caller hangs unless it builds its own cancellation and timer around every call. It should be possible to give the transport a response timeout when it is created. An exchange that runs past the timeout should fail with a TimeoutException, and the transport should not hand a late answer to the next request. Existing code that passes no timeout must keep today's behaviour.

Today ExchangeAsync copies the request into a report of PacketSize + 1 bytes and writes it with stream.WriteAsync. It then allocates the input buffer and awaits stream.ReadAsync, passing the caller's token to both calls. The stream wraps a handle that OpenHandle opened with FileFlagOverlapped, and OpenAsync builds the FileStream with isAsync: true. An overlapped read on a HID collection completes only when the device delivers an input report. If the probe never sends one, because it has reset, been pulled out or got stuck, the awaited ReadAsync never finishes. The only escape is the caller's CancellationToken. A caller that passes default, as the signature invites, has no escape at all.

The gap is that the transport itself knows nothing about time. Every command is a request followed by a reply, so a probe that does not reply within a bounded interval is broken from the caller's point of view. That bound belongs with the transport, not scattered across every call site. Callers currently reach the transport through new WindowsHidTransport(hidDevice) with only the device record. So the timeout has to be an addition next to that, not a replacement for it.

I will add a second constructor that takes a TimeSpan responseTimeout and keep the one-argument constructor. The one-argument constructor chains to the new one with Timeout.InfiniteTimeSpan, so its behaviour does not change: no limit, and the same ArgumentNullException for a null device, now thrown in the body of the two-argument constructor. The value is stored in a readonly _responseTimeout field and exposed read-only as ResponseTimeout. I considered an optional parameter on the existing constructor instead. TimeSpan has no compile-time constant other than default, which means zero, so I would have needed a nullable parameter and a special case. Two constructors are plainer.

The constructor validates the value, because CancellationTokenSource.CancelAfter rejects negative spans other than minus one millisecond and spans that are too large. A zero timeout would cancel the exchange before the write starts. I accept Timeout.InfiniteTimeSpan, and I accept a positive span of at most int.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException naming responseTimeout. Failing at construction gives a clear error at the point where the bad value enters, instead of inside every exchange.

In ExchangeAsync the report and the input buffer are now both built before any I/O. I create a linked CancellationTokenSource from the caller's token and call CancelAfter(_responseTimeout) only when the timeout is not infinite. The write and the read both take the linked token. The timeout therefore covers the whole exchange, not just the read. A write can also stall if the device stops accepting output reports, so both halves need the bound. The linked source sits in a using block, so its timer is released whether the exchange completes, times out or is cancelled by the caller.

Telling the two kinds of cancellation apart matters. A catch for OperationCanceledException uses the filter when (!cancellationToken.IsCancellationRequested). A cancellation the caller asked for therefore passes through unchanged as OperationCanceledException, exactly as it does today. Only a cancellation that came from the timer turns into a TimeoutException. If the caller's token and the timer fire at practically the same moment, the filter sees the caller's request and treats it as caller cancellation. That is the less surprising outcome. With an infinite timeout the linked source can only be cancelled through the caller's token, so the filter never matches and the catch is inert.

On a timeout I dispose the stream before throwing, by calling DisposeAsync, which clears _stream. The reason is the protocol. A probe that was merely slow may still deliver its input report after the read was abandoned. The report would then sit in the handle's input queue and be returned to the next ExchangeAsync as the answer to a different command. Requests and replies would be silently out of step, which is worse than a visible failure. Closing the handle throws away whatever that handle had queued. The next ExchangeAsync then fails with "Transport is not open." until the caller calls OpenAsync again, and OpenAsync opens a fresh handle because _stream is null. I update the comment on DisposeAsync and the class summary to say that a timeout closes the transport. I also add a summary to ExchangeAsync that says what each failure looks like.

I considered simply leaving the stream open after a timeout and letting the caller decide. That keeps the stale-reply hazard and puts the burden on every caller, who cannot see the HID queue. I also considered draining with a short extra read after the timeout, but that is guesswork: there is no way to know whether a late reply is still coming. Reopening is deterministic, and the code already supports it.

Take an example with a one-argument transport on a probe whose output and input report lengths are both 65, and a 64-byte response buffer. A reply arriving after 2 ms with 65 bytes gives count 65 and length Math.Min(64, 64) = 64, under both the present and the new lines. Nothing changes for a working probe. Now create the transport with TimeSpan.FromMilliseconds(500) and let the probe go silent after the write. Under the present lines the await on ReadAsync never returns. Under the new lines the linked token is cancelled at 500 ms and the overlapped read is cancelled. The catch sees that the caller's token is not cancelled, closes the stream and throws TimeoutException with the message "The CMSIS-DAP HID probe did not answer within 500 ms." A second call then throws InvalidOperationException until OpenAsync succeeds again.

For constructor validation, TimeSpan.Zero and TimeSpan.FromMilliseconds(-2) throw ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan, which is minus one millisecond, is accepted. So is TimeSpan.FromSeconds(1). A span of TimeSpan.FromDays(30) is about 2.6 billion milliseconds, above int.MaxValue, and is rejected.

Other edge cases are unchanged. The ArgumentException for a request longer than PacketSize, and the "Transport is not open." check, still happen before any cancellation source is created. So an invalid request costs no timer and does not close the stream. The EndOfStreamException for a zero-byte read and the copy past the report id byte both stay after the new block and behave as before. A caller-cancelled exchange still leaves the stream open, as it does today. If a stale reply matters there, it is the caller's choice to reopen.

Tests should pin down the constructor contract: the accepted and rejected values above, ResponseTimeout returning what was passed, and the one-argument constructor reporting Timeout.InfiniteTimeSpan. A test against a device that never answers would check three things: a TimeoutException is raised near the configured interval, a following exchange fails as not open, and OpenAsync restores the transport. Caller cancellation should still surface as OperationCanceledException, not TimeoutException. Those exchange tests probably need real hardware or a HID loopback, since the transport talks to a device path directly.

@@ -249,21 +249,53 @@
 
 /// <summary>
 /// CMSIS-DAP v1 over a Windows HID collection. Each request goes out as one output report (report
-/// id 0, then the request padded to the report length) and one input report comes back.
+/// id 0, then the request padded to the report length) and one input report comes back. An
+/// optional response timeout bounds each exchange; when it expires the transport closes itself so
+/// that a late reply cannot be taken as the answer to the next request.
 /// </summary>
 public sealed class WindowsHidTransport : NetOcd.Abstractions.IProbeTransport, IAsyncDisposable
 {
     private readonly WindowsHidDevice _device;
     /// <summary>
+    /// How long one exchange may take before it fails; Timeout.InfiniteTimeSpan waits for ever.
+    /// </summary>
+    private readonly TimeSpan _responseTimeout;
+    /// <summary>
     /// Null until OpenAsync succeeds, and null again after DisposeAsync.
     /// </summary>
     private FileStream? _stream;
 
-    public WindowsHidTransport(WindowsHidDevice device) =>
+    /// <summary>Creates a transport whose exchanges wait without limit for the probe's answer.</summary>
+    public WindowsHidTransport(WindowsHidDevice device)
+        : this(device, Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Creates a transport whose exchanges fail with a TimeoutException when the probe does not
+    /// answer within responseTimeout. The value must be positive and at most int.MaxValue
+    /// milliseconds, or Timeout.InfiniteTimeSpan to wait without limit.
+    /// </summary>
+    public WindowsHidTransport(WindowsHidDevice device, TimeSpan responseTimeout)
+    {
         _device = device ?? throw new ArgumentNullException(nameof(device));
+        if (responseTimeout != Timeout.InfiniteTimeSpan &&
+            (responseTimeout <= TimeSpan.Zero || responseTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(responseTimeout),
+                responseTimeout,
+                "The response timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+        }
+
+        _responseTimeout = responseTimeout;
+    }
 
     /// <summary>The output report length less its report id byte.</summary>
     public int PacketSize => Math.Max(1, _device.OutputReportLength - 1);
+
+    /// <summary>How long one exchange may take; Timeout.InfiniteTimeSpan when there is no limit.</summary>
+    public TimeSpan ResponseTimeout => _responseTimeout;
 
     /// <summary>
     /// Repeated calls return without reopening while a stream exists, and cancellation is checked
@@ -289,6 +321,12 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Writes one report and reads one back. Cancellation through cancellationToken surfaces as
+    /// OperationCanceledException and leaves the transport open. Running past the response timeout
+    /// closes the transport and throws TimeoutException; OpenAsync must be called again before the
+    /// next exchange.
+    /// </summary>
     public async Task<int> ExchangeAsync(ReadOnlyMemory<byte> request, Memory<byte> response, CancellationToken cancellationToken = default)
     {
         var stream = _stream ?? throw new InvalidOperationException("Transport is not open.");
@@ -298,11 +336,29 @@
         // zero as padding.
         var report = new byte[PacketSize + 1];
         request.CopyTo(report.AsMemory(1));
-        await stream.WriteAsync(report, cancellationToken).ConfigureAwait(false);
         // Using at least 2 bytes leaves room for the report id plus one data byte, even if the
         // reported input length is zero.
         var input = new byte[Math.Max(2, _device.InputReportLength)];
-        var count = await stream.ReadAsync(input, cancellationToken).ConfigureAwait(false);
+        int count;
+        // The timeout covers the write and the read together; the caller's token is linked in so
+        // either one stops the exchange.
+        using (var exchangeCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            if (_responseTimeout != Timeout.InfiniteTimeSpan) exchangeCancellation.CancelAfter(_responseTimeout);
+            try
+            {
+                await stream.WriteAsync(report, exchangeCancellation.Token).ConfigureAwait(false);
+                count = await stream.ReadAsync(input, exchangeCancellation.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A late reply would otherwise stay queued on this handle and be read as the answer
+                // to the next request, so the handle is closed before reporting the timeout.
+                await DisposeAsync().ConfigureAwait(false);
+                throw new TimeoutException(
+                    $"The CMSIS-DAP HID probe did not answer within {_responseTimeout.TotalMilliseconds} ms.");
+            }
+        }
         if (count == 0) throw new EndOfStreamException("The HID probe closed the response stream.");
         // Byte 0 is the report id, which is not part of the CMSIS-DAP response.
         var length = Math.Min(count - 1, response.Length);
@@ -314,7 +370,7 @@
 
     /// <summary>
     /// Safe to call more than once; because _stream is cleared, a later OpenAsync opens the device
-    /// again.
+    /// again. An exchange that runs past the response timeout also calls this.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
